The Edit.aspx tests leave holes in two behaviours that the file's header says it covers. The empty-input alert on Enter and Search is checked only for a blank entry on Enter and a missing entry on Search, so the other two pairings could redirect silently and nothing would fail. The draft rule is "one draft per user and title", but only one user ever saves, so a save that overwrote another user's draft would pass. Please cover every blank-or-missing pairing for both buttons, and show that two users' drafts of one title stay apart.

Today the Enter and Search test does two jobs. It checks that an approved entry sent with Enter goes to Details with action=news, that a pending entry goes to Search, and that a plain word with Search goes to Search. It also checks the alert 请输入词条！ twice. The first check posts "txtAsk= " with btnEnter. The second posts only btnSearch, with no txtAsk field at all. A comment there says a blank txtAsk and a missing txtAsk both bring the alert. The two checks, though, only ever pair blank with Enter and missing with Search.

The gap follows from that pairing. The page likely has one handler per button, and each could test for an empty entry in its own way. If btnSearch trimmed but btnEnter did not, or if one handler tested for null and the other for an empty string, a blank Search or a missing Enter could slip through to a redirect. No current assertion would notice. The claim in the comment is broader than what is pinned down.

The draft case has the same shape. SaveKeepsOneDraftOfTheLoggedInUser has one user save "first" and then "second" under the same title. It also has an anonymous save bounced to /User/Login.aspx. It then expects exactly one BaikeEdit row, uid|-3|second. That proves a second save replaces the first. It does not prove the replacement is limited to the saving user. A page that deleted every draft of the title before inserting would pass this test unchanged. So would one that updated by title alone. Yet the header promises one draft per user and title.

For the alert I am turning the four combinations into a [Theory] with [InlineData]. xunit is already imported, so nothing new is needed. The ask argument is either "txtAsk= " or null. When it is null, txtAsk is left out of the form. The button argument is "btnEnter=" or "btnSearch=". The form fields are built as an array and passed to site.Post. Post already takes the fields as trailing strings, so passing an array should bind the same way. I considered adding two more Assert.Contains lines to the existing fact instead. But then one test would hold three redirects and four alerts, and a failure would not say which pairing broke. Splitting the alert cases out leaves the redirect fact about redirects only, so I rename it to EnterAndSearchLeadToTheirPages. Both existing alert checks live on as rows of the theory, so no check is dropped.

Take the blank-Enter row. Under the present lines it is already checked, and it still gives a body containing alert('请输入词条！'). The new rows are different. Posting only btnEnter= is not checked today at all. Under the theory it must produce the alert in the body, just as the missing-Search case does now. I only assert on the body. I do not know what Location the Site helper reports for a non-redirect answer, so asserting it is null would rest on a guess.

For drafts, I add a fact in which two fresh users save the same new title. The first saves "mine", the second saves "yours", then the first saves "again". Each user's row is read with a where clause on Tittle and UserId, and a count over the title must come to 2. With the intended behaviour, the first user's row is firstId|-3|again and the second's is secondId|-3|yours. If a save cleared all drafts of the title, the second user's row would be gone and the count would be 1. If the update keyed on title alone, both rows would read "again".

Single-word contents avoid relying on how Post encodes spaces. The UserId value is quoted in the SQL, which the server can compare whether the column is numeric or a uniqueidentifier.

I also sharpen the existing save test with an explicit count of 1 over the title after the anonymous attempt. The comment "Two saves leave one row" is then backed by a direct count and not only by the shape of what Site.Sql returns. It also states plainly that the refused anonymous save wrote nothing, mirroring the "refused anonymous submit wrote no row" check in the submit test.

Finally, the file header says Enter and Search have "their empty-input alert" and that saving "keeps one draft per user and title". I reword it so it says that either button alerts for a blank or missing entry, and that one user's draft is kept apart from other users' drafts of that title. Nothing outside this file refers to these test names, so the rename is safe.

@@ -1,8 +1,9 @@
 /*
  * Drives Edit.aspx, the new-entry page, through Site and checks Baike and BaikeEdit with SQL. It
  * covers the title shown from the query string, what a submit writes and who may submit, the Enter
- * and Search redirects with their empty-input alert, the preview alert, and that saving keeps one
- * draft per user and title.
+ * and Search redirects, the empty-input alert that either button gives for a blank or missing entry,
+ * the preview alert, and that saving keeps one draft per user and title, apart from the drafts other
+ * users keep of that title.
  */
 using Xunit;
 
@@ -43,16 +44,26 @@
     }
 
     [Fact]
-    public void EnterAndSearchLeadToTheirPagesOrAskForAnEntry()
+    public void EnterAndSearchLeadToTheirPages()
     {
         string approved = Site.NewEntry(1), pending = Site.NewEntry(0);
         // Here Details gets action=news, while BkAlter sends action=new.
         Assert.Equal("/Guest/Baike/Details.aspx?action=news&soure=user&tittle=" + approved, site.Post("Edit.aspx", null, "txtAsk=" + approved, "btnEnter=").Location);
         Assert.Equal("/Guest/Baike/Search.aspx?tittle=" + pending, site.Post("Edit.aspx", null, "txtAsk=" + pending, "btnEnter=").Location);
         Assert.Equal("/Guest/Baike/Search.aspx?tittle=kiwi", site.Post("Edit.aspx", null, "txtAsk=kiwi", "btnSearch=").Location);
-        Assert.Contains("alert('请输入词条！')", site.Post("Edit.aspx", null, "txtAsk= ", "btnEnter=").Body);
-        // A blank txtAsk and a missing txtAsk both bring the alert.
-        Assert.Contains("alert('请输入词条！')", site.Post("Edit.aspx", null, "btnSearch=").Body);
+    }
+
+    [Theory]
+    [InlineData("txtAsk= ", "btnEnter=")]
+    [InlineData("txtAsk= ", "btnSearch=")]
+    [InlineData(null, "btnEnter=")]
+    [InlineData(null, "btnSearch=")]
+    public void EnterAndSearchAskForAnEntryWhenNoneIsGiven(string ask, string button)
+    {
+        // A null ask leaves txtAsk out of the form, so a blank txtAsk and a missing txtAsk are
+        // both tried with each button.
+        string[] fields = ask == null ? new[] { button } : new[] { ask, button };
+        Assert.Contains("alert('请输入词条！')", site.Post("Edit.aspx", null, fields).Body);
     }
 
     [Fact]
@@ -72,7 +83,24 @@
         Assert.Contains("alert('保存成功！')", site.Post("Edit.aspx?tittle=" + t, cookie, "code=first", "__EVENTTARGET=lbt_Save").Body);
         site.Post("Edit.aspx?tittle=" + t, cookie, "code=second", "__EVENTTARGET=lbt_Save");
         Assert.StartsWith("/User/Login.aspx", site.Post("Edit.aspx?tittle=" + t, null, "code=anonymous", "__EVENTTARGET=lbt_Save").Location);
-        // Two saves leave one row holding the second content.
+        // Two saves leave one row holding the second content, and the refused anonymous save wrote
+        // no row.
+        Assert.Equal("1", Site.Sql($"select count(*) from BaikeEdit where Tittle='{t}'"));
         Assert.Equal($"{uid}|-3|second", Site.Sql($"select UserId, Status, Contents from BaikeEdit where Tittle='{t}'"));
     }
+
+    [Fact]
+    public void SaveKeepsASeparateDraftForEachUser()
+    {
+        string t = Site.NewTitle();
+        var (first, firstId, _) = Site.NewUser();
+        var (second, secondId, _) = Site.NewUser();
+        site.Post("Edit.aspx?tittle=" + t, first, "code=mine", "__EVENTTARGET=lbt_Save");
+        site.Post("Edit.aspx?tittle=" + t, second, "code=yours", "__EVENTTARGET=lbt_Save");
+        site.Post("Edit.aspx?tittle=" + t, first, "code=again", "__EVENTTARGET=lbt_Save");
+        // Saving replaces only the saving user's draft of the title; the other user's draft stays.
+        Assert.Equal("2", Site.Sql($"select count(*) from BaikeEdit where Tittle='{t}'"));
+        Assert.Equal($"{firstId}|-3|again", Site.Sql($"select UserId, Status, Contents from BaikeEdit where Tittle='{t}' and UserId='{firstId}'"));
+        Assert.Equal($"{secondId}|-3|yours", Site.Sql($"select UserId, Status, Contents from BaikeEdit where Tittle='{t}' and UserId='{secondId}'"));
+    }
 }
